A `ConstraintIdOf` key refreshes only the one constraint it creates for itself. Any other constraint editing the same key is unknown to it, so `UpdateConstraintSelections` leaves that constraint showing old selections after the server changes them.

Let callers add further constraints of the available type to a key and withdraw them again. Added constraints should edit that key, be enumerated after its own constraint and be refreshed with it. Adding one twice must not duplicate it, null is rejected, and the key's own constraint cannot be withdrawn. `RegisteredObject` must keep returning the key's own constraint, and copies start without the added ones.

`ConstraintIdOf` implements `CostCenters.IConstraintRegistry` and enumerates as a sequence of `AvailableType`, yet the sequence can only ever have one element. `GetEnumerator` creates that element with `Activator.CreateInstance`, sets its `Key` to the current instance if it is a `CostCenters.IConstraint`, and stores it in the private list `_constraints`. There is no way to put a second constraint into that list from outside.

This matters because of `UpdateConstraintSelections`. It exists for the moment when the server has changed the selections, and it calls `UpdateDataObjectProperties` on every `IConstraint` that the key enumerates. The loop is already written for several constraints, but it only ever sees the one the key has made. A constraint that a caller has created and pointed at the same key by hand is never refreshed, so it keeps whatever selections it read before.

The case is realistic, because a key is made to be shared. The constraint code in `CostCenters` reads `TempTableId` and `ContextObjectId` from the key it is given, so two constraints with the same key work on the same temporary table. Today the caller has to remember the second one and refresh it separately, next to every call of `UpdateConstraintSelections`.

Here is a concrete run. Take a key whose own constraint is A, and a caller that creates B and sets `B.Key` to that key. Under the present lines, enumerating the key gives A alone, and `UpdateConstraintSelections` calls `UpdateDataObjectProperties` once, on A. With the new lines the caller passes B to `Register`, which returns true. Enumeration then gives A followed by B, and the same refresh reaches both of them.

I put the feature in `ConstraintIdOf` and not in the base class `ConstraintId`, because the list and the refresh loop live in the generic class and the element type is known there. I also leave `IConstraintRegistry` alone. Extending the interface would force the same methods on any other implementer, and whether there is one still has to be checked. Code that wants to register a constraint therefore needs the typed key, which it probably has if it creates constraints of that type.

An alternative is an event that the key raises when the selections should be read again. That would serve the refresh, but enumeration would still show a single constraint, and each subscriber would have to set its own `Key` and write its own handler. The class already holds a list and already loops over it, so admitting more elements to that list is the smaller step and keeps both views of the key consistent.

The creation code moves out of `GetEnumerator` into a private property, `Constraints`, so that registration and enumeration share it. The key's own constraint is still made on first use, but first use may now be a call to `Register` or `Unregister`. I accept that, because it guarantees that the own constraint always sits at index 0, even if a caller registers something before anyone has enumerated the key. `Unregister` relies on that position when it refuses to remove the own constraint.

`RegisteredObject` needs care for the same reason. It returns the first `DataObject` in the sequence, which today can only be the own constraint or null. If the own constraint were not a `DataObject` but a registered instance of a derived type were, the present expression would begin to return the registered one. Casting `Constraints[ 0 ]` with `as` gives today's answer in every case: the own constraint if it is a `DataObject`, and otherwise null.

`Register` sets the `Key` first and looks for the constraint in the list afterwards. If setting `Key` throws, nothing has been added. If the constraint is already there, the method returns false and the list stays as it is, but the `Key` has been set again, which is useful when somebody has pointed the constraint elsewhere in the meantime. In the example, a second `Register` of B returns false, and the key still enumerates A and B only.

I compare by reference and not with `List.Contains`. `Contains` would use `Equals`, and a data object may well define equality by its contents, so two separate constraints that currently hold the same values could be taken for one. The second would then silently miss its refreshes. What counts here is the instance that has to be refreshed, so `object.ReferenceEquals` is the right test.

A null constraint is rejected with `ArgumentNullException`, since it would otherwise be handed to everyone who enumerates the key. `Unregister` needs no such check: null is never in the list, so it simply returns false. It also returns false for the own constraint and for an unknown one. In the example, unregistering A gives false and leaves both constraints in place, while unregistering B gives true and leaves A alone. B keeps its `Key` after that, because I do not know that every `Key` setter accepts null, and the documentation comment says so.

Once the list can change, the loop in `UpdateConstraintSelections` has a new hazard. If `UpdateDataObjectProperties` leads to a constraint being registered or unregistered on the same key, the list enumerator throws `InvalidOperationException` on its next step. I therefore loop over a copy made with `ToList`. A constraint added during the refresh waits for the next one, and a constraint withdrawn during it may still be read once. Callers who change the registrations inside their own `foreach` over the key still get the usual exception.

The copy constructor passes only `rhs` to the base class and does not touch `_constraints`, so a copy makes its own constraint. I keep it that way for registered constraints too. Their `Key` refers to the original, and sharing them would let a refresh of the copy read selections that belong to another key. That suits the documented use, where a copy stands in temporarily and the original comes back with its registrations intact. The parameter comment now states this, so nobody expects them to travel.

Tests should use a small `IConstraint` class that counts its `UpdateDataObjectProperties` calls. They should pin down the order A then B when B is registered before the first enumeration, one refresh for each after a double `Register`, and no refresh of B after `Unregister`. Further cases are the refusal to withdraw A, the exception for null, `RegisteredObject` still returning A while B is registered, a copy that enumerates only its own constraint, and a registration made from inside a refresh. A key on which nobody registers anything should still enumerate exactly one constraint.

@@ -148,8 +148,13 @@
         }
     }
 
+    /// <summary>
+    /// A ConstraintId that knows the constraints editing its selections: the one it makes for itself,
+    /// and any further ones registered with it.
+    /// </summary>
     public class ConstraintIdOf<AvailableType, SelectedType> : ConstraintId, System.Collections.Generic.IEnumerable<AvailableType>, CostCenters.IConstraintRegistry
     {
+        // The key's own constraint is always the first one, registered constraints follow it.
         private System.Collections.Generic.List<AvailableType> _constraints;
 
         public ConstraintIdOf( int contextObjectId, bool hasConstraints )
@@ -164,26 +169,48 @@
         /// Useful when temporarly setting a property of a constraint to another ConstraintId and
         /// later reverting to it.
         /// </remarks>
-        /// <param name="rhs">The ConstraintId being copied.</param>
+        /// <param name="rhs">
+        /// The ConstraintId being copied. Constraints registered with it stay with it, the copy starts
+        /// with only a constraint of its own.
+        /// </param>
         public ConstraintIdOf( ConstraintIdOf<AvailableType, SelectedType> rhs )
             : base( rhs )
         {
         }
 
         /// <summary>
-        /// The constraint of the available type that edits this key's selections (made on first use).
+        /// The constraints that edit this key's selections. The first one is the key's own (made on first use).
+        /// </summary>
+        private System.Collections.Generic.List<AvailableType> Constraints
+        {
+            get
+            {
+                if ( _constraints == null )
+                {
+                    AvailableType constraint = Activator.CreateInstance<AvailableType>();
+                    AttachToKey( constraint );
+                    _constraints = new System.Collections.Generic.List<AvailableType> { constraint };
+                }
+                return _constraints;
+            }
+        }
+
+        /// <summary>
+        /// Makes a constraint edit the selections of this key.
+        /// </summary>
+        private void AttachToKey( AvailableType constraint )
+        {
+            var keyed = constraint as CostCenters.IConstraint;
+            if ( keyed != null )
+                keyed.Key = this;
+        }
+
+        /// <summary>
+        /// The key's own constraint (made on first use), then the registered ones in the order they were added.
         /// </summary>
         public System.Collections.Generic.IEnumerator<AvailableType> GetEnumerator()
         {
-            if ( _constraints == null )
-            {
-                AvailableType constraint = Activator.CreateInstance<AvailableType>();
-                var keyed = constraint as CostCenters.IConstraint;
-                if ( keyed != null )
-                    keyed.Key = this;
-                _constraints = new System.Collections.Generic.List<AvailableType> { constraint };
-            }
-            return _constraints.GetEnumerator();
+            return Constraints.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -192,20 +219,68 @@
         }
 
         /// <summary>
+        /// Adds a further constraint that edits this key's selections.
+        /// </summary>
+        /// <remarks>
+        /// The constraint gets this key, and its selections are read again together with those of the
+        /// key's own constraint. Registering does not read them. A constraint that was registered with
+        /// another key should be unregistered there first.
+        /// </remarks>
+        /// <param name="constraint">The constraint being added.</param>
+        /// <returns>false if the constraint was registered already, otherwise true.</returns>
+        public bool Register( AvailableType constraint )
+        {
+            if ( constraint == null )
+                throw new ArgumentNullException( "constraint" );
+
+            AttachToKey( constraint );
+            if ( IndexOfConstraint( constraint ) >= 0 )
+                return false;
+
+            Constraints.Add( constraint );
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a constraint that was added with Register. The key's own constraint always stays.
+        /// </summary>
+        /// <remarks>
+        /// The constraint keeps this key until it is given another one.
+        /// </remarks>
+        /// <param name="constraint">The constraint being withdrawn.</param>
+        /// <returns>true if the constraint was withdrawn, otherwise false.</returns>
+        public bool Unregister( AvailableType constraint )
+        {
+            int index = IndexOfConstraint( constraint );
+            if ( index <= 0 )
+                return false;
+
+            Constraints.RemoveAt( index );
+            return true;
+        }
+
+        // Compares instances, as different constraints may hold equal values.
+        private int IndexOfConstraint( AvailableType constraint )
+        {
+            return Constraints.FindIndex( known => object.ReferenceEquals( known, constraint ) );
+        }
+
+        /// <summary>
         /// Reads the selections of the key's constraints again (the server changed them).
         /// </summary>
         public void UpdateConstraintSelections()
         {
-            foreach ( CostCenters.IConstraint constraint in this.OfType<CostCenters.IConstraint>() )
+            // Loop over a copy, as reading the selections may register or unregister constraints.
+            foreach ( CostCenters.IConstraint constraint in this.OfType<CostCenters.IConstraint>().ToList() )
                 constraint.UpdateDataObjectProperties();
         }
 
         /// <summary>
-        /// The constraint of the available type, as the data object it is.
+        /// The key's own constraint, as the data object it is; null if it is none.
         /// </summary>
         public DataObject RegisteredObject<TContext>()
         {
-            return this.OfType<DataObject>().FirstOrDefault();
+            return Constraints[ 0 ] as DataObject;
         }
     }
 }
